When two changes to the same currency arrive close together, their HUD counts overlap and work against each other. The number can jitter, and it can settle on an outdated total that no longer matches the inventory. Overlapping level gains can also announce the same level twice and skip another.

The readout should move steadily to the latest amount and always finish there. When changes overlap, their follow-up (level-up dialogues, delivery feedback) should happen once, when the combined count ends, and should cover everything gained. A change that arrives on its own should behave as it does today.

The heart of the problem is the DOTween.To call in ChangeCurrency. Every receipt starts its own tween over the same entry in _currencyIncrementers, and nothing remembers that a tween for that currency may already be in flight. Each one takes its end value from GetCurrency at the moment it starts. Two receipts close together therefore produce two tweens that write the same displayed number on the same frames, each heading for a different target.

Jitter is the mild symptom. The worse one is where the number comes to rest. Duration depends on the size of the delta, through a logarithm with a floor of 0.1 s, so a large early change can easily outlast a small later one. Whichever tween finishes last has the final word, and when that is the older tween, its end value is already out of date.

Take tokens at 10,000 and a gain of 2,500. The tween aims at 12,500 and lasts log50(2500), which is 2 s. Half a second later 100 tokens are spent. The second tween aims at 12,400 and lasts log50(100), about 1.18 s, so it is done roughly 1.68 s after the first began. The first keeps writing until the 2 s mark and leaves 12,500 on screen while the inventory holds 12,400. Nothing in the tween code corrects that afterwards; the wrong figure stays until something else moves the counter.

Completion has a related flaw. fireOnComplete runs once per receipt, and completeXPBar works out the starting level as GetPlayerLevel minus that receipt's own BarFills. The player level is read when the tween ends, not when the receipt arrived, so by then it may already include a later receipt.

Suppose a player goes from level 5 to 7 through two overlapping XP receipts, each with BarFills of 1. When either tween ends, the level is 7, the computed currentLevel is 6, and the loop shows a dialogue for 7. The other receipt does exactly the same. The player sees level 7 twice and never sees level 6 or its reward.

I want one count per currency. A new receipt stops the running tween and starts another from whatever is currently displayed to the inventory's present amount. Since the target is read from the inventory and not built up by adding deltas, nothing numeric is lost by dropping the older tween: the newer target already contains the earlier change.

What would be lost is the older receipt's completion, because Kill without its complete argument does not fire OnComplete. I could complete the old tween on takeover instead, but that makes the number jump to a stale target, and it would still run completeXPBar for a single receipt against a level that already includes the next one. So I keep a running sum of BarFills beside the tween and hand that sum to the completion handler when the count finally ends. In the example, completeXPBar receives 2, computes 7 minus 2, and shows 6 and then 7.

Queueing receipts so that each plays after the one before would also avoid the overlap. I don't like it here. GetCurrency returns the current amount, so the first queued count would already run to the latest total and the rest would have nothing left to show, and a burst of small gains would hold up its follow-up for the sum of all the durations. Replacing the tween keeps the readout close to the truth.

Duration needs some care on a takeover. If it still came from the new receipt's delta alone, spending 1 token in the middle of a large gain would squeeze the rest of that gain into 0.1 s. When a count is interrupted I therefore measure the distance from the displayed value to the new target. In the token example, if the display has reached 11,000 when the 100 are spent, the distance is 1,400 and the new count runs about 1.85 s from there to 12,400, where it stops. A receipt that interrupts nothing keeps using its own delta, so its timing is unchanged, including the 0.1 s floor for a zero delta.

Hearts have one more spot that looks at a single receipt. RecalculateHeartsCounter decides whether to hold the text at the full bar from receipt.BarFills. Once counts merge, the receipt passed on each step is the newest one, and it may not have filled anything even though an earlier one did. The check has to use the summed fills, otherwise the held display would drop out midway. The null check on the receipt stays, so calls without one still treat earnedHeart as false.

CompleteHeartsBar turns into a choice on the total: any fill in the merged count calls WaitToPlayDeliveryFeedback, and only a count with none clears RunningFeedback. A single receipt with several fills already leads to just one call, so one call for a merged count fits the existing contract. It also keeps a later receipt without fills from clearing the flag behind an earlier one that filled the bar. DeliveryFeedback probably treats this like any multi-fill receipt, but that should be checked in play.

In fireOnComplete I clear the tween reference and the sum before invoking the handler. A handler could conceivably set off another transaction in the same currency, and that one should begin a fresh count with zero fills instead of inheriting fills that are just being reported. For the same reason the sum is copied to a local first. Currencies without a complete handler still pass through the reset and then skip the lookup, as the ContainsKey guard intends.

The cost is that a steady stream of receipts postpones completion, because each one restarts the count. The logarithm keeps every restart short, and holding a level-up dialogue until the number has settled reads better than opening it in the middle of a count. The record for each currency is created on first use, so asking for it never throws for a currency that has not been animated yet. DeliveryManager and CollectableUIBehaviour both hold a StatusPanel, and the latter reads the positions of FurnitureText and HeartsText; neither of those members changes.

A test should pin down the final value first: a gain of 2,500 followed shortly by a spend of 100 must end on the inventory amount, and the older tween must not write after the takeover. Next, two overlapping one-level XP receipts should produce dialogues for 6 and 7, once each. An overlapping hearts pair where only the first fills the bar should queue delivery feedback once and leave RunningFeedback alone. Finally, a lone receipt should keep its duration and its single completion, and a second receipt that arrives after the first has finished should report only its own fills.

@@ -53,6 +53,11 @@
         private Dictionary<Currency, currencyInitialFunction> _currencyInitialFunctions;
 		private Dictionary<Currency, currencyUpdateFunction> _currencyUpdateFunctions;
         private Dictionary<Currency, currencyCompleteFunction> _currencyCompleteFunctions;
+
+        /// <summary>
+        /// The count in progress per currency; entries are created on first use.
+        /// </summary>
+        private Dictionary<Currency, CurrencyCount> _currencyCounts;
         
         public Transform HC{get;private set;}
         public Transform SC{get;private set;}
@@ -150,6 +155,7 @@
 			_currencyInitialFunctions = new Dictionary<Currency, currencyInitialFunction>();
 			_currencyUpdateFunctions = new Dictionary<Currency, currencyUpdateFunction>();
             _currencyCompleteFunctions = new Dictionary<Currency, currencyCompleteFunction>();
+            _currencyCounts = new Dictionary<Currency, CurrencyCount>();
 
             // The dictionaries stay empty until the startup manager calls GameStarted.
             startableManager.RegisterForStartup(this);
@@ -280,11 +286,12 @@
             }
             bool earnedHeart = false;
             if(receipt!=null){
-                earnedHeart = receipt.BarFills>0;
+                // The running count may cover earlier receipts too, so their fills matter as well.
+                earnedHeart = GetCurrencyCount(Currency.Hearts).BarFills>0;
             }
                                       
-            // -1 means no overage; it is replaced only when the receipt filled the bar at least
-            // once.
+            // -1 means no overage; it is replaced only when the running count filled the bar at
+            // least once.
             var overageTotal = -1L;
             if(earnedHeart)
                 overageTotal = _inventoryManager.GetHeartsNeeded(-1);
@@ -381,8 +388,8 @@
         /// When the hearts bar filled, delivery feedback is queued; otherwise the running-feedback
         /// flag is cleared.
         /// </summary>
-        void CompleteHeartsBar(TransactionReceiptInstance transactionReceipt){
-            if(transactionReceipt.BarFills>0){
+        void CompleteHeartsBar(int barFills){
+            if(barFills>0){
                     _deliveryFeedback.WaitToPlayDeliveryFeedback();
             }else{
                     _deliveryFeedback.RunningFeedback = false;
@@ -391,14 +398,14 @@
         }
 
 		/// <summary>
-		/// Shows one dialogue per level gained, e.g. level 7 after BarFills 2 gives currentLevel 5,
-		/// so levels 6 and then 7 are shown.
+		/// Shows one dialogue per level gained, e.g. level 7 after 2 bar fills gives currentLevel 5,
+		/// so levels 6 and then 7 are shown, whether one receipt or two brought those fills.
 		/// </summary>
-		void completeXPBar(TransactionReceiptInstance transactionReceipt){
-            if (transactionReceipt.BarFills > 0)
+		void completeXPBar(int barFills){
+            if (barFills > 0)
             {
-                int currentLevel = (int)_inventoryManager.GetPlayerLevel() - transactionReceipt.BarFills;
-                for (int i = 1; i <= transactionReceipt.BarFills; i++)
+                int currentLevel = (int)_inventoryManager.GetPlayerLevel() - barFills;
+                for (int i = 1; i <= barFills; i++)
                 {
                     ShowLevelUpDialogue(currentLevel + i);
                 }
@@ -406,11 +413,19 @@
 		}
 
 		/// <summary>
+		/// Closes the currency's count and reports the bar fills of every receipt it covered.
 		/// Tokens, HC and SC have no complete handler, so the lookup is guarded.
 		/// </summary>
-		void fireOnComplete(TransactionReceiptInstance transactionReceipt) {
-		    if (_currencyCompleteFunctions.ContainsKey(transactionReceipt.TransactionInstance.Currency)) {
-		        _currencyCompleteFunctions[transactionReceipt.TransactionInstance.Currency](transactionReceipt);
+		void fireOnComplete(Currency currency) {
+		    CurrencyCount count = GetCurrencyCount(currency);
+		    int barFills = count.BarFills;
+
+		    // Reset before the handler runs, so a transaction it sets off starts a fresh count.
+		    count.Running = null;
+		    count.BarFills = 0;
+
+		    if (_currencyCompleteFunctions.ContainsKey(currency)) {
+		        _currencyCompleteFunctions[currency](barFills);
             }
 		}
 		
@@ -423,7 +438,54 @@
 
 	    private delegate void currencyInitialFunction(long delta, bool animate);
 		private delegate void currencyUpdateFunction(TransactionReceiptInstance receipt);
-        private delegate void currencyCompleteFunction(TransactionReceiptInstance transactionReceipt);
+        private delegate void currencyCompleteFunction(int barFills);
+
+		/// <summary>
+		/// The tween now moving a displayed value, and the bar fills of all receipts it covers.
+		/// </summary>
+		private class CurrencyCount {
+			public Tween Running;
+			public int BarFills;
+		}
+
+		private CurrencyCount GetCurrencyCount(Currency currency) {
+			CurrencyCount count;
+			if (!_currencyCounts.TryGetValue(currency, out count)) {
+				count = new CurrencyCount();
+				_currencyCounts.Add(currency, count);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tweens the displayed value to the inventory's current amount rather than adding delta.
+		/// A count still running for the currency is replaced, and its bar fills carry over, so
+		/// only one tween writes the value and the complete handler runs once for all of them.
+		/// </summary>
+		private void StartCount(TransactionReceiptInstance receipt, float logBase) {
+			Currency currency = receipt.TransactionInstance.Currency;
+			CurrencyCount count = GetCurrencyCount(currency);
+			long target = _inventoryManager.GetCurrency(currency);
+			long distance = Math.Abs(receipt.TransactionInstance.Delta);
+
+			// After an interruption the delta no longer says how far the number has to travel.
+			if (count.Running != null && count.Running.IsActive()) {
+				count.Running.Kill();
+				distance = Math.Abs(target - _currencyIncrementers[currency]);
+			}
+			count.BarFills += receipt.BarFills;
+
+			float animvar = .1f;
+			// Duration is log base logBase of the distance, with a floor of 0.1 s. For example,
+			// 2500 tokens gives log50(2500) = 2 s, and a distance of 1 gives 0, so 0.1 s is used.
+			if(distance != 0) {
+				animvar = (float) Math.Max(Math.Log(distance, logBase), .1f);
+			}
+
+			count.Running = DOTween.To(() => _currencyIncrementers[currency], x => _currencyIncrementers[currency] = x, target, animvar)
+				.OnUpdate(() => _currencyUpdateFunctions[currency](receipt))
+				.OnComplete(() => fireOnComplete(currency));
+		}
 
 		/// <summary>
 		/// The local backingColor is the flash colour; this.backingColor is the resting colour that
@@ -469,19 +531,8 @@
 					break;
 			}
 
-			float animvar = .1f;
-			// Duration is log base animDur of |delta|, with a floor of 0.1 s. For example, 2500
-			// tokens gives log50(2500) = 2 s, and a delta of 1 gives 0, so 0.1 s is used.
-			if(receipt.TransactionInstance.Delta != 0) {
-				animvar = (float) Math.Max((Math.Log(Math.Abs(receipt.TransactionInstance.Delta), animDur)), .1f);
-			}
-
-			// Tweens the displayed value to the inventory's current amount rather than adding
-			// delta. Each step redraws through the update handler, and the end runs the complete
-			// handler.
-			DOTween.To(() => _currencyIncrementers[receipt.TransactionInstance.Currency], x => _currencyIncrementers[receipt.TransactionInstance.Currency] = x, _inventoryManager.GetCurrency(receipt.TransactionInstance.Currency), animvar)
-				.OnUpdate(() => _currencyUpdateFunctions[receipt.TransactionInstance.Currency](receipt))
-				.OnComplete(() => fireOnComplete(receipt));
+			// Each step redraws through the update handler, and the end runs the complete handler.
+			StartCount(receipt, animDur);
 
 			// Only gains pulse the icon and flash the backing; GameObject.Find looks each object
 			// up by name in the scene every time.
